A command-zone card whose type cannot be a commander is reported as InvalidCommander twice when the format lists allowed commander titles, and without its title when the format lists none. Report each such card exactly once, always with its title and ahead of any banned-as-commander error, so players see one clear problem per card.

Two places judge the card's type today. The allowed-title check fires when allowedCommanderTitles is non-empty and either the type does not qualify or the title is not listed. Further down, the branch that fills CommanderInfo tests the type again, and its else adds another InvalidCommander whatever the lists hold. The comments even describe the overlap. One fault in a deck therefore becomes two errors, and anything that counts or displays them probably shows the same card twice.

Take a card of a non-qualifying type with title 501. With an allowed list holding only 700, the first condition is true through the type test and the else runs too, giving two errors. With an empty list only the else reports, passing a card id and a quantity but no title id. Under the new condition the type test stands outside the Count guard, so both formats give one error from the upper check. A qualifying card titled 501 against that same list still gets one error, and with an empty list it gets none.

I could restrict the upper check to qualifying types and keep the else, but then the surviving report would be the one lacking a title. Making the else depend on an empty list would stop the duplicate, yet still leave two differently filled reports for one fault. Putting the whole decision in the upper condition gives a single report, and the lower branch is left with only the job of collecting commanders. The comments at both spots have to follow.

For an empty list, the error now comes earlier in the sequence and takes its card id from card rather than DeckCard.cardId; these are probably equal, but that should be checked. Tests should pin one InvalidCommander with a title id for a non-qualifying card under both an empty and a non-empty list, its position before a banned-title error, and that such a card still stays out of Commanders.

@@ -47,11 +47,11 @@
 			var commanderInfo = context.CommanderInfo;
 			var allowedCommanderTitles = context.FormatConfig.AllowedCommanderTitleIds;
 			var bannedAsCommanderTitles = context.FormatConfig.BannedAsCommanderTitleIds;
-			// An empty allowed list turns this check off. With a non-empty list, a card fails if
-			// its type does not qualify or its title is not listed; for example, a qualifying card
-			// whose title is missing from the list is reported.
-			if (allowedCommanderTitles.Count > 0
-			    && (!CardDataCore.IsValidBrawlCommanderCardType(card) || !allowedCommanderTitles.Contains(card.TitleId)))
+			// A card is reported once here, either because its type does not qualify, whatever the
+			// lists hold, or because its title is missing from a non-empty allowed list. An empty
+			// allowed list turns off the title test only.
+			if (!CardDataCore.IsValidBrawlCommanderCardType(card)
+			    || (allowedCommanderTitles.Count > 0 && !allowedCommanderTitles.Contains(card.TitleId)))
 			{
 				context.AddError(new ValidationError(
 					ValidationErrorType.InvalidCommander,
@@ -72,9 +72,8 @@
 						quantity: cardScopedContext.DeckCard.quantity)));
 			}
 
-			// The type test runs here regardless of the lists. A card of a non-qualifying type
-			// under a non-empty allowed list therefore gets InvalidCommander from the first check
-			// and again from the else branch below.
+			// Every card of a qualifying type feeds CommanderInfo, even if its title was reported
+			// above. A card of any other type has already been reported and is left out.
 			if (CardDataCore.IsValidBrawlCommanderCardType(card))
 			{
 				var rawCard = cardScopedContext.RawCard;
@@ -97,14 +96,6 @@
 					}
 				}
 			}
-			else
-			{
-				context.AddError(new ValidationError(
-					ValidationErrorType.InvalidCommander,
-					new ValidationErrorInfo(
-						cardId: cardScopedContext.DeckCard.cardId,
-						quantity: cardScopedContext.DeckCard.quantity)));
-			}
 
 			// The pass reports success even when errors were added above.
 			return true;
